The couple-entries-by-nation table goes wrong when nation data is incomplete. A skater with no nation puts a completely blank row in the table. A nation that has a name but no NOC code can vanish, because everything without a code is treated as the same nation.

The table should list real nations only. People without a nation, or whose nation has neither code nor name, should add nothing. Nations with a missing or empty code should each appear once under their own name. Nations with a code, and the ordering by sort code, should stay as they are.

AddOrIgnoreNoc decides whether a nation is already in the table by comparing only the NOC code, and it reads that code through nation?.NocCode. A null code therefore stands for two different facts: the person has no nation at all, or the nation exists but its code is not filled in. The comparison cannot tell them apart, and string.Equals(null, null) is true, so the first such person takes the single null slot and everyone after is ignored.

Two wrong results follow. When the first person with a null code has no nation, the row that goes in has NOC, Country and NOC_Sort all null, which is an empty line in a table meant to list nations. When a nation with a name but no code comes later, it is silently dropped, because the blank row already matches it. Whether the two show up depends on the order of the entries, and a printed table should not hinge on that.

Take a couple where the lady has no nation and the man's nation has the long name "Exampleland" and a null code. Today the lady adds a row of three nulls and the man is ignored, so the result is one blank row and Exampleland is missing. With the new rule the lady adds nothing and the man adds a row with Country "Exampleland" and a null NOC. Now take two nations without a code, "Exampleland" and "Samplia". Today only the first survives; afterwards both are there, once each.

The smallest fix would be to return early when the nation is null. That removes the blank row, but it still merges all nations without a code into whichever comes first, so half of the same confusion stays. Dropping every nation without a code would be consistent, yet it would hide a nation that really has couples entered, which is worse for someone checking entries. So I keep the code as the identity whenever there is one and fall back to the long name only when there is none. Comparing the name in every case would be wrong, since two rows with the same code and differently spelled names are one nation today and should stay one.

The final step of CreateNocs has to change along with this. It groups the rows by item.NOC and keeps the first of each group, which does nothing for distinct codes but would collapse the nations without a code again, right after they were collected properly. Since AddOrIgnoreNoc already guarantees one row per nation, I drop the grouping and keep only the ordering. GroupBy yields groups in order of first appearance and OrderBy is stable, so for nations with codes the result is the same: sort codes 3, 1 and 2 still come out as 1, 2, 3.

I treat an empty code like a null one, because neither identifies anything. That has one small side effect: a nation found once with a null code and once with an empty one, under the same name, now gives one row where it gave two. A nation with neither code nor name has nothing to print, so it is skipped like a missing nation. If nobody has a usable nation, the list comes back empty and no longer holds one blank row. A nation without a sort code is still ordered by whatever NOC_Sort holds, and I leave that alone.

The match needs the row and the nation together, so I put it in a small private helper next to AddOrIgnoreNoc. The comments that describe the grouping and the null row become false, so they need rewriting, and a summary on CreateNocs is a good place to state what a caller gets.

A test should pin down the mixed couple in both orders, lady without a nation first and then the man, since the order is what hides the fault today. It should also cover two nations without codes, the same such nation entered twice, a nation with neither code nor name, and an ordinary set of coded nations whose rows and order do not move.

@@ -3,8 +3,9 @@
  * for the couple-entries-by-nation table. CreateNocs creates a fresh _resultNocs list and sends
  * each entry's competitor through this visitor. Visit(Couple) adds the lady's and the man's
  * nation, and Visit(Team) visits only the members that are couples; singles and synchronized teams
- * add nothing. The collected rows are grouped by NOC code, the first row of each group is kept,
- * and the result is ordered by NOC_Sort. CreateNocs ignores the ids that the Visit methods return.
+ * add nothing, and neither does a person without a nation. Each nation gets one row: it is
+ * recognised by its NOC code, or by its name when it has no code. The result is ordered by
+ * NOC_Sort. CreateNocs ignores the ids that the Visit methods return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns one row per nation of the entered couples, ordered by NOC_Sort. The NOC of a row
+        /// is null or empty when the nation has no code; such a row always has a Country.
+        /// </summary>
         public IList<nocs> CreateNocs()
         {
             _resultNocs = new List<nocs>();
@@ -67,27 +72,43 @@
                 entry.Competitor.Accept(this);
             }
 
-            // AddOrIgnoreNoc already keeps one row per code, so the grouping leaves the rows
-            // unchanged. Example: codes with sort codes 3, 1 and 2 come out in the order 1, 2, 3.
-            return _resultNocs.GroupBy(item => item.NOC).Select(item => item.First()).OrderBy(it => it.NOC_Sort).ToList();
+            // AddOrIgnoreNoc already keeps one row per nation. Grouping by code here would merge
+            // the nations without a code. Example: sort codes 3, 1 and 2 come out as 1, 2, 3.
+            return _resultNocs.OrderBy(it => it.NOC_Sort).ToList();
         }
 
         private void AddOrIgnoreNoc(Person person)
         {
             Nation nation = person.Nation;
-            // A person without a nation gives a null code, and string.Equals(null, null) is true,
-            // so only the first such person adds a row, with all three fields null.
-            if (_resultNocs.Any(x => string.Equals(x.NOC, nation?.NocCode)))
+            // Without a nation, or with neither code nor name, the row would be blank in the table.
+            if (nation == null || (string.IsNullOrEmpty(nation.NocCode) && string.IsNullOrEmpty(nation.LongName)))
+            {
+                return;
+            }
+            if (_resultNocs.Any(x => IsRowOfNation(x, nation)))
             {
                 return;
             }
             var newNocs = new nocs
                               {
-                                  NOC = nation?.NocCode,
-                                  Country = nation?.LongName,
-                                  NOC_Sort = nation?.SortCode
+                                  NOC = nation.NocCode,
+                                  Country = nation.LongName,
+                                  NOC_Sort = nation.SortCode
                               };
             _resultNocs.Add(newNocs);
         }
+
+        /// <summary>
+        /// The code identifies a nation. Only a nation without a code is compared by its name, and
+        /// then only with rows that have no code either.
+        /// </summary>
+        private static bool IsRowOfNation(nocs row, Nation nation)
+        {
+            if (string.IsNullOrEmpty(nation.NocCode))
+            {
+                return string.IsNullOrEmpty(row.NOC) && string.Equals(row.Country, nation.LongName);
+            }
+            return string.Equals(row.NOC, nation.NocCode);
+        }
     }
 }
